A world-map vignette with several animations drops its sprite placeholders as soon as the first animation arrives, so part of the scene is missing until the rest turn up. If no animation loads, or the message names none, an unlock never finishes and its callback never runs. Tapping while an unlock is still loading can also start the talk before there is a scene. The placeholders should give way to all the animations together, every unlock should complete even when nothing could be loaded, and taps should do nothing until the unlocked scene is on show.

SetupAnimations asks PrefabLoader for every name in the message's animationNames and treats each answer separately. Every callback that receives an object offsets its renderers and then either starts the unlock effect, if no earlier one has, or, when autoplay is false, calls DisablePlaceholders and OnUnlock straight away. Nothing keeps track of when all the answers are in, and that is the root of the first two problems.

The visible one is the partial scene. Take a message with two animation names on the path where autoplay is false. When the first object arrives, the placeholders go and OnUnlock runs while the second object is still loading. Until it comes, the player sees one animation and a hole where the other belongs. The second callback then disables placeholders that are already disabled. The autoplay path is milder, because it waits for the effect prefab, but it only waits for the first animation and that one prefab, so the same hole can appear there.

The second problem is an unlock that never ends. All the useful work sits inside the test for a non-null animation. If Unlock runs with one name and the loader answers with null, the callback does nothing: no effect, no conversation, no OnUnlock. With zero names the loop body never runs at all, and the result is the same. Whoever passed a callback to Unlock waits for good, and on a map that probably holds up whatever follows the unlock.

The third is the tap. OnTap goes directly to SpeedupConversation, with no regard for whether an unlock is still loading. That method probably advances to the first line and starts it at once. When the effect prefab later arrives, the callback calls StartConversation with index 0 and a 2.0 second delay regardless, so a second run of the same lines probably starts beside the first. I want taps to have no effect until the scene is there.

The fix I settle on is to treat the loads as one batch. A local pendingLoads starts at the number of names, each answer lowers it by one whether or not it brought an object, and the answer that brings it to zero hands the collected objects to one follow-up method. Counting nulls as answers is what makes a failed load harmless. Setting the counter to the full count before the first request matters too, because a loader that answers immediately would otherwise reach zero after the first name.

I considered keeping the unlockEffectStarted flag and merely adding an else branch for null. That would complete a failed unlock, but with two names where the first fails and the second succeeds it would complete too early, before the good one arrives. Any rule that looks at one answer alone has this trouble. Chaining the loads one after another would avoid the counter, but it would make every scene with several animations slower to appear for no gain.

Waiting is not enough by itself, since an animation that arrives early would draw on top of its placeholder. So each object is deactivated after its renderers are offset, and RevealScene disables the placeholders and activates everything in the same call. The offset stays first because OffsetRenderersSortingOrderInRange may skip inactive objects; I have not checked that, and keeping the order avoids the question. A side benefit is that the animations become active together, so animators that restart on activation probably begin in step.

With the same two names and no autoplay, the new lines behave like this. The first object is offset, hidden and stored, and pendingLoads goes from 2 to 1 with the placeholders still showing. The second does the same and brings it to 0, and then OnAnimationsLoaded reveals both and calls OnUnlock. If the second answer is null, the count still reaches 0 and the scene appears with the one animation it has, which is as much as the present code would ever show.

When nothing at all loads, I keep the placeholders. They are the only picture of the scene, and removing them would leave a blank spot, so RevealScene returns early on an empty list. On the unlock path I also skip the effect, the sound and the automatic conversation, because they celebrate a scene that is not there, and go straight to OnUnlock. Zero names takes the same route through an explicit check before the loop, since no answer would ever arrive to trigger it.

That has one consequence a caller can notice: with no animation names, the callback runs before Unlock returns. A caller that assumes the callback always comes later could be surprised, so I say so in the summary on Unlock. I prefer that to deferring it by a frame, which would need a coroutine and would depend on the object staying active.

For the taps I add a field that Unlock sets before SetupAnimations and that is cleared once the load has settled, either when the effect has arrived or when there was nothing to show. It must be set before the loads begin, because an immediate answer would otherwise clear it first and leave taps blocked. It is cleared just before StartConversation, so a tap during the 2.0 second delay still goes through and can bring the talk forward as it does now.

I leave taps on a scene that was already unlocked at Setup alone. That path never starts a conversation by itself, so there is nothing for a tap to collide with. The map's region controller passes the lock state into Setup, and an existing test expects an unlocked vignette to put a line into its second bubble promptly; blocking taps there while animations load could break that for no reason. Only Unlock sets the field.

One assumption still has to be checked: that PrefabLoader always answers, with null on failure. The present null test suggests it does. If some failure were silent, the batch would wait on it, where today another animation could still carry the scene. Another small guard is in RevealScene, which skips objects that were destroyed while the effect prefab was loading.

Tests should pin the batch down with a loader whose answers can be released by hand. With two names, the placeholders stay enabled after the first answer and are disabled, with both objects active, after the second. With one null and one object, the scene still appears. With only null answers, or no names, the callback runs exactly once and the placeholders stay. Finally, a tap sent before the effect arrives should show no bubble, and the first line should then come only after the normal delay.

@@ -4,7 +4,8 @@
  * message, sorting order and lock state, and collects and hides the bubbles. For unlocked scenes
  * it loads the animations without the unlock effect. Unlock loads them with an effect, a sound and
  * a conversation. Each script line shows in its character's bubble for the line's delay, and taps
- * skip ahead. The unlock callback fires when loading, the conversation or skipping finishes.
+ * skip ahead. The placeholders give way once every animation load has reported back. The unlock
+ * callback fires when loading, the conversation or skipping finishes, even if nothing loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
         int _currentScriptIndex = -1;
         bool _unlocked;
         /// <summary>
+        /// True from Unlock until its animations and effect have loaded; taps are ignored meanwhile.
+        /// </summary>
+        bool _unlockLoading;
+        /// <summary>
         /// Invoked at most once by OnUnlock and then cleared.
         /// </summary>
         Action _unlockCallback;
@@ -99,12 +104,14 @@
 
         /// <summary>
         /// Relies on Setup having stored a message, because SetupAnimations reads its animation
-        /// names.
+        /// names. With no animation names the callback runs before this method returns.
         /// </summary>
         public void Unlock(Action callback = null)
         {
             _unlockCallback = callback;
             _unlocked = true;
+            // Set before loading starts, because a load may answer at once and clear it again.
+            _unlockLoading = true;
             SetupAnimations(true);
             
             if (invisibleButton != null)
@@ -138,13 +145,39 @@
         }
 
         /// <summary>
-        /// Loads each animation asynchronously. With several animation names, each one's callback
-        /// runs the placeholder and unlock steps (when autoplaying, only the first to load does),
-        /// but OnUnlock fires the callback only the first time.
+        /// Swaps the placeholders for the loaded animations in one step. With nothing loaded the
+        /// placeholders stay, as they are the only picture of the scene.
+        /// </summary>
+        void RevealScene(List<GameObject> loadedAnimations)
+        {
+            if (loadedAnimations.Count == 0) return;
+
+            DisablePlaceholders();
+            for (int i = 0; i < loadedAnimations.Count; ++i)
+            {
+                // An animation may have been destroyed while the unlock effect was loading.
+                if (loadedAnimations[i] != null)
+                {
+                    loadedAnimations[i].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each animation asynchronously and keeps it hidden until every load has reported
+        /// back. A load that yields nothing counts as finished, so it cannot hold up the others.
         /// </summary>
         void SetupAnimations(bool autoplay)
         {
-            bool unlockEffectStarted = false;
+            var loadedAnimations = new List<GameObject>();
+            // Holds the full count before the first request, so a load that answers at once cannot
+            // end the wait early.
+            int pendingLoads = _message.animationNames.Count;
+            if (pendingLoads == 0)
+            {
+                OnAnimationsLoaded(loadedAnimations, autoplay);
+            }
+
             for (int i = 0; i < _message.animationNames.Count; ++i)
             {
                 PrefabLoader.InstantiateOnObject(gameObject, _message.animationNames[i], (GameObject animation) => 
@@ -154,33 +187,46 @@
                         // Shifts every renderer of the loaded animation by the vignette's sorting
                         // order, with no range limit.
                         animation.OffsetRenderersSortingOrderInRange(_sortingOrder, int.MinValue, int.MaxValue);
-                        if (autoplay)
-                        {
-                            if (unlockEffectStarted) return;
-                            unlockEffectStarted = true;
-                            // The unlock effect is loaded as its own prefab; the placeholder swap,
-                            // sound and conversation wait until it arrives.
-                            string assetId = AssetRegistry.Instance.GetAssetName("WORLD_MAP_SCENE_UNLOCK");
-                            PrefabLoader.InstantiateOnObject(gameObject, assetId, (GameObject loadedObject) => 
-                            {
-                                DisablePlaceholders();
-                                Singleton<AudioController>.Instance.PlaySFX("sfx_level_progress.wav");
-                                // Plays the conversation after a 2 s delay. If none can start, the
-                                // unlock completes right away instead.
-                                if (!StartConversation(0, 2.0f))
-                                {
-                                    OnUnlock();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            DisablePlaceholders();
-                            OnUnlock();
-                        }
+                        animation.SetActive(false);
+                        loadedAnimations.Add(animation);
+                    }
+
+                    --pendingLoads;
+                    if (pendingLoads == 0)
+                    {
+                        OnAnimationsLoaded(loadedAnimations, autoplay);
                     }
                 });
             }
+        }
+
+        void OnAnimationsLoaded(List<GameObject> loadedAnimations, bool autoplay)
+        {
+            // Without autoplay, or without any animation to present, there is no unlock effect to
+            // wait for.
+            if (!autoplay || loadedAnimations.Count == 0)
+            {
+                RevealScene(loadedAnimations);
+                _unlockLoading = false;
+                OnUnlock();
+                return;
+            }
+
+            // The unlock effect is loaded as its own prefab; the placeholder swap, sound and
+            // conversation wait until it arrives.
+            string assetId = AssetRegistry.Instance.GetAssetName("WORLD_MAP_SCENE_UNLOCK");
+            PrefabLoader.InstantiateOnObject(gameObject, assetId, (GameObject loadedObject) => 
+            {
+                RevealScene(loadedAnimations);
+                Singleton<AudioController>.Instance.PlaySFX("sfx_level_progress.wav");
+                _unlockLoading = false;
+                // Plays the conversation after a 2 s delay. If none can start, the unlock
+                // completes right away instead.
+                if (!StartConversation(0, 2.0f))
+                {
+                    OnUnlock();
+                }
+            });
         }
 
         void SetupConversation()
@@ -311,10 +357,13 @@
         }
 
         /// <summary>
-        /// Taps on the invisible button only ever skip forward.
+        /// Taps on the invisible button only ever skip forward. While an unlock is still loading
+        /// there is no scene to talk in, so they do nothing.
         /// </summary>
         void OnTap()
         {
+            if (_unlockLoading) return;
+
             SpeedupConversation();
         }
     }
